The static factories for polygon and circle surfaces accept input that cannot bound an area. A two-vertex polygon, a polygon whose third vertex only repeats the first, x and y arrays of different lengths, and a circle with a zero, negative, NaN or infinite radius all go through without a check, so the mistake surfaces later and far from its source. These factories should refuse such input with an invalid-argument error that names the offending parameter. Valid shapes, including polygons that already repeat their first vertex at the end, must keep working, and null arrays should behave as they do now.

The polygon factories hand their input straight to `Polyline2D` with `PolylineCreationFlags.AddPointToClose` and wrap the result in a `PerimeterSurface2D` with `DontCheckClosure`. Skipping closure is reasonable, because the polyline gets its closing point. But closure is the only property anyone thinks about there, and a closed path is not necessarily one that bounds an area. Nothing in either method asks how many vertices it was given.

Take x = {0, 4} and y = {0, 3}. Today that goes to `Polyline2D` as two vertices plus a request for a closing point, which describes a path from (0, 0) to (4, 3) and back. `Polyline2D` may have checks of its own, which still has to be confirmed, but at this level the surface is built as if it were a real shape. With the new check, the count is two, the minimum is three, and the caller gets an invalid-argument error for `x`.

The less obvious case is a caller who closes the polygon by hand. x = {0, 4, 0} with y = {0, 3, 0} has three entries, so a plain length test would let it through, yet it is the same out-and-back path. I therefore leave out a last vertex that equals the first: three minus one is two, and it is refused. A hand-closed triangle such as x = {0, 4, 4, 0}, y = {0, 0, 3, 0} counts as four minus one, which is three, and still passes. The arrays themselves go on to `Polyline2D` untouched, so accepted input is treated exactly as before.

Both polygon overloads need the same rule, so the minimum and the message belong in one private helper, with each overload working out whether its last vertex repeats its first. For the coordinate arrays that is a direct comparison of both coordinates. For the point array I use `object.Equals`, which tolerates null elements and relies on whatever equality `Point2D` defines. That is probably an exact value comparison; if it were only reference equality, the hand-closed two-vertex case would slip through in that overload, so it deserves a test.

The coordinate overload has one more gap: it never compares the lengths of `x` and `y`. Five x values with four y values do not describe a polygon, and the comparison of the last vertex would be unsafe on such a pair, since it uses one index for both arrays. I check the lengths first and report the mismatch against `y`. `Polyline2D` may already reject this in its own way, in which case the gain is an error that names the argument the caller actually passed.

Null arrays are a separate matter. Reading `Length` from one would replace whatever `Polyline2D` does with null today by a different failure, and that is not what this work is about. The checks run only when the arrays are present, so null reaches `Polyline2D` just as it does now.

For circles, the full 2π sweep is taken as proof that the curve is closed, but that says nothing about the radius. A radius of 0 collapses to a point, and a radius of -2 is accepted silently although it has no sensible meaning as a size. I write the condition as `!(radius > 0.0)` instead of `radius <= 0.0`, because every ordering comparison with NaN is false and the second form would let NaN through. Positive infinity satisfies the first test, so it needs its own. The overload taking `centerX` and `centerY` calls the `Point2D` one, so a single check covers both.

I considered putting an area test in the constructor, which would catch more. But the constructor takes arbitrary curves, and it is also used directly, for instance when a bounding box is turned into a surface, where a flat box may be legitimate. Tightening it would risk breaking callers that have nothing to do with these factories. The factories know exactly what shape they are meant to make, so they are the right place to be strict.

This does not detect every degenerate polygon. Three collinear points, or a duplicate vertex in the middle of the list, still pass. Catching those needs a tolerance, and no tolerance is available in these signatures; inventing one could reject very small but valid shapes. I keep to rules that are exact, and the parameter descriptions state them so that callers know what is required.

Tests should pin down both sides of each limit: zero, one and two vertices refused, three accepted; a hand-closed pair refused and a hand-closed triangle accepted, through both polygon overloads; unequal lengths refused against `y`. For circles, 0, -2, NaN and positive infinity should be refused against `radius` through both overloads, while a small positive radius such as 1e-6 still gives a surface.

@@ -25,6 +25,27 @@
         /// </summary>
         private Curve2D[] m_holes;
 
+        /// <summary>
+        /// The fewest vertices that can bound an area.
+        /// </summary>
+        private const int MinPolygonVertices = 3;
+
+        /// <summary>
+        /// Throws unless a polygon has enough vertices to bound an area. A last vertex that repeats
+        /// the first one only closes the boundary, so it is not counted.
+        /// </summary>
+        /// <param name="parameterName">The name of the argument that holds the vertices.</param>
+        /// <param name="vertexCount">The number of vertices given, including any repeated one.</param>
+        /// <param name="lastRepeatsFirst">True if the last vertex equals the first one.</param>
+        private static void CheckVertexCount(string parameterName, int vertexCount, bool lastRepeatsFirst)
+        {
+            int countedVertices = lastRepeatsFirst ? vertexCount - 1 : vertexCount;
+            if (countedVertices < MinPolygonVertices)
+            {
+                ExceptionHelper.ThrowArgumentInvalid(parameterName, "A polygon needs at least " + MinPolygonVertices + " vertices, not counting a repeated closing vertex.");
+            }
+        }
+
         #region IPerimeterSurface2D Members
 
         Bentley.Structural.GeometryApi1.IPerimeterSurface2D Bentley.Structural.GeometryApi1.IPerimeterSurface2D.Translated(Bentley.Structural.GeometryApi1.IVector2D distance)
@@ -122,11 +143,23 @@
         /// <summary>
         /// Returns a polygon shape using the given x and y coordinates.
         /// </summary>
-        /// <param name="x">The x coordinates of the vertices.</param>
-        /// <param name="y">The y coordinates of the vertices.</param>
+        /// <param name="x">The x coordinates of at least three vertices, not counting a repeated closing vertex.</param>
+        /// <param name="y">The y coordinates of the vertices, one for each x coordinate.</param>
         /// <returns>The polygon shape.</returns>
         public static Surface2D NewPolygon2D(double[] x, double[] y)
         {
+            // Null arrays are left for Polyline2D to deal with.
+            if (x != null && y != null)
+            {
+                if (x.Length != y.Length)
+                {
+                    ExceptionHelper.ThrowArgumentInvalid("y", "There must be as many y coordinates as x coordinates.");
+                }
+
+                int last = x.Length - 1;
+                CheckVertexCount("x", x.Length, last > 0 && x[last] == x[0] && y[last] == y[0]);
+            }
+
             // AddPointToClose is passed so that the polyline gets a closing point, which is why
             // the closure check is skipped here.
             Polyline2D boundary = new Polyline2D(x, y, PolylineCreationFlags.AddPointToClose);
@@ -136,10 +169,17 @@
         /// <summary>
         /// Returns a polygon shape using the given point array.
         /// </summary>
-        /// <param name="points">The points array.</param>
+        /// <param name="points">The points array, with at least three points, not counting a repeated closing point.</param>
         /// <returns>The polygon shape.</returns>
         public static Surface2D NewPolygon2D(Point2D[] points)
         {
+            // A null array is left for Polyline2D to deal with.
+            if (points != null)
+            {
+                int last = points.Length - 1;
+                CheckVertexCount("points", points.Length, last > 0 && object.Equals(points[last], points[0]));
+            }
+
             Polyline2D boundary = new Polyline2D(points, PolylineCreationFlags.AddPointToClose);
             return new PerimeterSurface2D(boundary, PerimeterSurface2D.DontCheckClosure);
         }
@@ -149,10 +189,11 @@
         /// </summary>
         /// <param name="centerX">Circle center X</param>
         /// <param name="centerY">Circle center Y</param>
-        /// <param name="radius">Radius</param>
+        /// <param name="radius">Radius, which must be positive and finite</param>
         /// <returns>Perimeter surface representing a circle</returns>
         public static Surface2D NewCircle2D(double centerX, double centerY, double radius)
         {
+            // The radius is checked by the overload called here.
             return NewCircle2D(new Point2D(centerX, centerY), radius);
         }
 
@@ -160,10 +201,16 @@
         /// Returns a circular Perimeter Surface2D with given center and radius.
         /// </summary>
         /// <param name="center">circle center</param>
-        /// <param name="radius">Radius</param>
+        /// <param name="radius">Radius, which must be positive and finite</param>
         /// <returns>Perimeter surface representing a circle</returns>
         public static Surface2D NewCircle2D(Point2D center, double radius)
         {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(radius > 0.0) || double.IsPositiveInfinity(radius))
+            {
+                ExceptionHelper.ThrowArgumentInvalid("radius", "Radius must be a positive, finite number.");
+            }
+
             const double START_ANGLE = 0.0;
             // A full sweep of 2π gives a complete circle, so it is treated as closed without any
             // check.
